A hard reload through this scene always ends by loading the Start scene. Nothing lets the code that triggers the reload choose a different scene to land in once teardown is done. Examples are a debug entry scene, or a flow that should restart somewhere other than the normal boot. We want a way to ask, before the reload begins, for another scene to follow the teardown. The request should apply to that one reload only. If nothing is asked for, or the requested scene cannot be loaded, the behaviour must stay exactly as today: Start is loaded.

Today `Init` does all of its work synchronously. It destroys the persistent objects and disposes the services in a fixed order. It ends the crash report session, checks the asset bundle cache and shuts down the coroutine runner. Then it calls `SceneManager.LoadScene("Start")` and returns `base.Init()`. The destination scene is a string literal in that single call. No caller can influence it, because the controller is created by `SceneLoader.Load<HardReloadController>(typeof(HardReloadRoot), LoadSceneMode.Single)` from the hard reload command. Nothing is passed along to it except its injected services.

The need is simple: let whoever starts the reload say where the game should end up afterwards. The controller instance does not exist when the caller decides this. It comes into being only once the hard reload scene is loaded. So the request has to be stored somewhere that outlives the scene change. A static field on the controller is the natural place. Statics are not touched by the teardown, since the teardown destroys `DontDestroyOnLoad` objects and disposes services. They also survive the single-mode scene load. I will add a public static `RequestNextScene(string)` that stores the name, and a public constant `DefaultNextScene` holding "Start". The constant means the fallback is spelled once and callers can refer to it.

I considered another route: a serialized field on the controller, which the `#pragma warning disable 0649` would already accommodate. But a field set in the inspector is fixed per build of the scene. It cannot express "this particular reload should go elsewhere", and that per-reload choice is the whole point. Passing the name through the scene loader would mean changing `SceneLoader` and the command's call. The task is limited to this class, and the loader's signature is shared with other scenes. The static request keeps every existing caller compiling and behaving as it does now.

The request must not stick around. If one reload asks for a debug scene and the next reload asks for nothing, the second one must go to Start. So `Init` takes the request and clears the static in the same step. It does this at the very top, before any teardown runs. That way a request is consumed by the reload it was made for, whatever happens later in the teardown. The local `nextScene` then feeds `LoadScene` at the end, in place of the literal.

Validation happens when the request is taken, not when it is made. At request time, the caller may be in a state where checking build settings is fine. But a single checkpoint in the controller keeps the rule in one place and keeps `RequestNextScene` trivial. There are three cases. A null or whitespace-only name means no request, so the default is used silently. A name that matches the currently active scene is rejected. During `Init` the active scene is probably the hard reload scene itself, since it was loaded in single mode. Loading it again would start another teardown on top of a torn-down game, so this case falls back to Start with a warning. A name that `Application.CanStreamedLevelBeLoaded` reports as not in the build also falls back to Start with a warning. Without that check, `LoadScene` would fail only after every service had already been disposed. The game would then be stuck on the hard reload scene with nothing running.

Here is one example. No caller requests anything. Under the present lines the reload ends in `LoadScene("Start")`. Under the new lines `TakeNextScene` finds `_requestedNextScene` null and returns `DefaultNextScene`, so the call is `LoadScene("Start")`, the same as before. The static stays null afterwards.

Here is another. A caller invokes `RequestNextScene("QaEntry")` and then triggers the reload, and "QaEntry" is in the build settings. Under the present lines the name is ignored and Start loads. Under the new lines `TakeNextScene` returns "QaEntry" and clears the static, so `LoadScene("QaEntry")` runs. A following reload with no new request goes to Start again. If "QaEntry" were not in the build, the warning would be logged and Start would load.

I am deliberately not trimming the requested name. A name such as " QaEntry " with stray spaces is not empty, so it goes on to the build check. That check fails and the reload lands on Start with a warning naming the odd value. Silently trimming could hide a caller bug, and a warning that shows the exact string is more useful. Only names made entirely of whitespace count as "no request", because those cannot be meant as a scene. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, so this does not depend on the scripting runtime version.

Ordering matters in one more way. `Log.Warning` is already used here, in the asset bundle check, so using it for the fallback warnings fits the file's style. Because `TakeNextScene` runs before the teardown, those warnings are emitted while logging and the crash report session are still alive. The teardown is otherwise unchanged: same disposals, same order, same bundle check. The comment on the `LoadScene` call about Unity completing the load in a later frame stays true and stays put.

Some comments become false with this change and need mending. The file header says the teardown "requests the Start scene". It will now request the next scene, which is Start unless something else was validly requested. The class summary only says when the scene is loaded. I will add a sentence there saying where it goes afterwards, so readers of the command find the hook. The new public member gets a doc comment stating the one-reload lifetime, the cancel-by-null behaviour and the build-settings fallback. Those are the three things a caller has to know.

Nothing outside this class has to change for existing behaviour. The command's `SceneLoader.Load` call and `HardReloadRoot`'s generic base still refer to the same class name and type parameters. A caller that wants the new behaviour adds one `RequestNextScene` call before triggering the reload. `TakeNextScene` is private and static because it uses only static state, the scene manager, `Application` and `Log`, not the injected services.

A test should pin down several things. With no request, Start is loaded. A valid request is honoured exactly once, and the following reload goes back to Start. Null, empty and whitespace-only requests all act as no request. A request naming the active scene falls back to Start with a warning. A request for a scene missing from the build also falls back to Start with a warning. Finally, the static is cleared in every one of these paths, including the fallback ones, so no bad request can keep redirecting later reloads.

@@ -2,7 +2,8 @@
  * Runs the full teardown in the Init of the hard reload scene's controller. It destroys every
  * DontDestroyOnLoad object, disposes the services in a fixed order, ends the crash report session,
  * clears with a warning any asset bundles left in the cache, shuts down the coroutine runner and
- * requests the Start scene, then returns the base scene init.
+ * requests the next scene, then returns the base scene init. The next scene is Start unless a
+ * different one was requested before the reload began and that scene can be loaded.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -19,9 +20,29 @@
 {
     /// <summary>
     /// Loaded by HardReloadCommand when the new hard reload switch is off.
+    /// After teardown it loads the Start scene, or the scene passed to RequestNextScene before the reload.
     /// </summary>
     public class HardReloadController : SceneController<HardReloadController, HardReloadRoot>
     {
+        /// <summary>
+        /// Scene loaded after teardown when no other scene was requested.
+        /// </summary>
+        public const string DefaultNextScene = "Start";
+
+        // Statics survive the scene change, so a request made before the reload is still here
+        // when this controller runs its Init. That Init consumes it.
+        private static string _requestedNextScene;
+
+        /// <summary>
+        /// Asks the next hard reload to load the given scene instead of Start once teardown is done.
+        /// The request applies to one reload only. Passing null or an empty name cancels it.
+        /// The scene must be in the build settings; otherwise Start is loaded and a warning is logged.
+        /// </summary>
+        public static void RequestNextScene(string sceneName)
+        {
+            _requestedNextScene = sceneName;
+        }
+
         [Inject]
         public AssetBundleService AssetBundleService { private get; set; }
 
@@ -69,6 +90,8 @@
 
         public override IEnumerator Init()
         {
+            // Taken before the teardown so that a request never outlives the reload it was made for.
+            string nextScene = TakeNextScene();
 
             {
                 // Persistent objects go first, ahead of the service disposals below.
@@ -107,7 +130,7 @@
 
             // Unity completes a LoadScene request in a later frame, so this method still goes on
             // to return base.Init.
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Start");
+            UnityEngine.SceneManagement.SceneManager.LoadScene(nextScene);
             return base.Init();
         }
 
@@ -123,5 +146,34 @@
                 Alsanor.Services.AssetBundleManager.AssetBundleCache.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the scene to load after teardown and clears the request. Falls back to
+        /// DefaultNextScene when nothing usable was requested.
+        /// </summary>
+        private static string TakeNextScene()
+        {
+            string requested = _requestedNextScene;
+            _requestedNextScene = null;
+
+            if (requested == null || requested.Trim().Length == 0)
+            {
+                return DefaultNextScene;
+            }
+
+            if (requested == SceneManager.GetActiveScene().name)
+            {
+                Log.Warning("Hard reload cannot load its own scene '" + requested + "', loading " + DefaultNextScene);
+                return DefaultNextScene;
+            }
+
+            if (!UnityEngine.Application.CanStreamedLevelBeLoaded(requested))
+            {
+                Log.Warning("Requested scene '" + requested + "' cannot be loaded, loading " + DefaultNextScene);
+                return DefaultNextScene;
+            }
+
+            return requested;
+        }
     }
 }
